A mall cell always picks the price it shows by itself: weekly if there is one, then monthly, then permanent. A shop page has no way to have its cells show the monthly or permanent price of a product that also sells by the week. The currency icon is also always looked up for the weekly period, even when the amount beside it is another period's price. Let a page choose the period a cell quotes, taking effect at once on a bound product and falling back to today's order when that period isn't sold. Icon and amount should always describe the same period, and both should refresh whenever a product is set again. Cells with no choice made keep showing today's amount.

The amount in the money label comes from a fixed chain inside SetMallItem. It asks HaveCurrencyType for WEEK, then for MONTH, and otherwise prints the FOREVER price. Nothing outside the cell can influence that choice, so a page that wants to present permanent prices has no route to it short of writing over the label itself, and the label is a private detail of the cell.

The currency sprite follows a different rule. SetFreeDiamondMallitemSpriteName always passes EValidTimeType.WEEK to GetSpriteName, except when todayFreeIbBuyCount is set and FreeIbBuyRemainCount is 0, where it takes GlobalFunction.GetMoneyIcon(0). So for a product with no weekly price, the number is a monthly or permanent price while the icon is requested for the weekly one. If the periods of a product are priced in different currencies, that pairing is misleading. Whether GetSpriteName does something sensible for a period the product lacks still has to be checked, but the cell should not depend on it. Once a page can choose the period, the mismatch would become much easier to hit, so the two belong in the same piece of work.

I want one decision about the period, made in one place and used by both widgets. GetShownTimeType makes it: the chosen period if the product offers it, then WEEK, then MONTH, then FOREVER. UpdateMoneyArea then hands that single result to the sprite function and to GetPrice. The sprite function gains a period argument and keeps its branch for exhausted free purchases exactly as it is, because that icon is about the free-buy count and not about the period.

The choice itself is a property on the cell, PriceTimeType, starting at WEEK. Starting there means no separate "no preference" state is needed: asking for WEEK first and then falling into WEEK, MONTH, FOREVER gives precisely the present order. The shop page creates its cells with a plain constructor and InitObj, and binds with a one-argument SetMallItem, and none of that has to change.

I considered an extra optional parameter on SetMallItem instead. It fits badly, because that method returns early when the same product is passed again, so changing the period on an already bound cell would depend on where in the method the parameter is read. It would also force every binding call to repeat the preference. A property describes how the cell presents things, which is separate from which product it holds, and its setter can redraw the money area immediately.

The early return matters for the label as well. At present the sprite is refreshed before the m_MallItem == pItem comparison, while the label is only written further down, during a full rebind. Calling UpdateMoneyArea where the sprite call stands now puts both ahead of that comparison, so setting the same product again refreshes the amount too. This is a small visible difference and a sensible one: an icon and a number that are refreshed at different moments could drift apart. The old label block then has nothing left to do and goes away, together with its comment saying the sprite always uses the weekly name.

Take a product that sells for 70 by the week, 250 by the month and 900 permanently. Today the label reads "70" and no caller can alter that. With PriceTimeType left at WEEK it still reads "70"; set to MONTH it reads "250", and the sprite is looked up with MONTH. Now take a product with only a 250 monthly and a 900 permanent price. Today the label reads "250" but the sprite is requested for WEEK. Under the new rule the default still gives "250", with the sprite requested for MONTH, and choosing FOREVER gives "900" with the FOREVER sprite.

The edge cases are few. Setting the period on a cell without a product only stores it, because UpdateMoneyArea returns on a null item, and the next SetMallItem picks it up. Assigning the value already in force does nothing. The period is not tied to a product: binding another one reads the same field, which suits cells that a page clears and fills again. A missing sprite or label is still tolerated, since the sprite function returns when its sprite is absent and the label is checked before it is written.

The comment at the top of SetMallItem lists what is refreshed on every call and names only the currency sprite from the money area, so it has to mention the whole area now. The property's own comment should state the fallback, since a caller who asks for MONTH and sees a weekly price would otherwise take it for a fault.

A test should pin down the default order for products with all periods, month plus forever, and forever only; a chosen period that is offered and one that is not; a change of period on a bound cell without another SetMallItem; and the free-buy icon surviving any choice when FreeIbBuyRemainCount is 0. In each case apart from that last one, the period passed to GetSpriteName should equal the one passed to GetPrice.

@@ -43,6 +43,11 @@
 
     private GameObject m_ObjMoneyArea;//金钱栏
     private bool m_bShowDetail; //控件是否显示商品预览
+    /// <summary>
+    /// Preferred validity period of the quoted price. It belongs to the cell, not to the product,
+    /// so it is kept when another product is bound.
+    /// </summary>
+    private IxbeLix.EValidTimeType m_ePriceTimeType = IxbeLix.EValidTimeType.WEEK;
 
     private GameObject m_objLoadGroup;
     private UILabel m_LoadingProcessLabel;
@@ -290,7 +295,8 @@
     /// </summary>
     /// <param name="mallItem"></param>
     /// <param name="sprite"></param>
-    private static void SetFreeDiamondMallitemSpriteName(IxbeLix.MallItem mallItem, UISprite sprite)
+    /// <param name="timeType">The period whose currency icon is shown</param>
+    private static void SetFreeDiamondMallitemSpriteName(IxbeLix.MallItem mallItem, UISprite sprite, IxbeLix.EValidTimeType timeType)
     {
         if (mallItem == null)
         {
@@ -309,12 +315,12 @@
             }
             else
             {
-                tempStr = mallItem.GetSpriteName(EValidTimeType.WEEK, true);
+                tempStr = mallItem.GetSpriteName(timeType, true);
             }
         }
         else
         {
-            tempStr = mallItem.GetSpriteName(EValidTimeType.WEEK, true);
+            tempStr = mallItem.GetSpriteName(timeType, true);
         }
         sprite.spriteName = tempStr;
     }
@@ -325,7 +331,7 @@
     /// <param name="pItem"></param>
     public void SetMallItem(IxbeLix.MallItem pItem)
     {
-        // Selection state, bind-diamond label and currency sprite are refreshed on every call,
+        // Selection state, bind-diamond label, currency sprite and price are refreshed on every call,
         // even for the same product. The comparison that follows is by reference, so a different
         // MallItem object with the same ItemId still goes through a full rebind.
         if (null == m_objMallItem)
@@ -340,7 +346,7 @@
 
         UpdateMallItemSelectState(pItem);
         SetBindDiamondLabel(pItem);
-        SetFreeDiamondMallitemSpriteName(pItem, m_MoneySprite);
+        UpdateMoneyArea(pItem);
 
         if (m_MallItem == pItem)
         {
@@ -461,19 +467,6 @@
         if (m_ExchangeEvent != null)
         {
             m_ExchangeEvent.mMallItem = m_MallItem;
-        }
-
-        // Price priority is week, then month, then forever. For example, an item offering month
-        // and forever prices shows the month price, while the currency sprite set earlier always
-        // uses the weekly sprite name.
-        if (m_MoneyLabel != null)
-        {
-            if (m_MallItem.HaveCurrencyType(IxbeLix.EValidTimeType.WEEK))
-                m_MoneyLabel.text = m_MallItem.GetPrice(IxbeLix.EValidTimeType.WEEK).ToString();
-            else if (m_MallItem.HaveCurrencyType(IxbeLix.EValidTimeType.MONTH))
-                m_MoneyLabel.text = m_MallItem.GetPrice(IxbeLix.EValidTimeType.MONTH).ToString();
-            else
-                m_MoneyLabel.text = m_MallItem.GetPrice(IxbeLix.EValidTimeType.FOREVER).ToString();
         }
 
         // Cleared first so that an item type with no matching case leaves no stale asset name. In
@@ -672,6 +665,50 @@
         m_iWaitItemId = iId;
     }
 
+    /// <summary>
+    /// The validity period the cell quotes. A product that does not offer it falls back to week,
+    /// then month, then forever. Changing it redraws the price of the bound product at once.
+    /// </summary>
+    public IxbeLix.EValidTimeType PriceTimeType
+    {
+        get { return m_ePriceTimeType; }
+        set
+        {
+            if (m_ePriceTimeType == value)
+            {
+                return;
+            }
+            m_ePriceTimeType = value;
+            UpdateMoneyArea(m_MallItem);
+        }
+    }
+
+    private IxbeLix.EValidTimeType GetShownTimeType(IxbeLix.MallItem pItem)
+    {
+        if (pItem.HaveCurrencyType(m_ePriceTimeType))
+            return m_ePriceTimeType;
+        if (pItem.HaveCurrencyType(IxbeLix.EValidTimeType.WEEK))
+            return IxbeLix.EValidTimeType.WEEK;
+        if (pItem.HaveCurrencyType(IxbeLix.EValidTimeType.MONTH))
+            return IxbeLix.EValidTimeType.MONTH;
+        return IxbeLix.EValidTimeType.FOREVER;
+    }
+
+    // The currency sprite and the amount always describe the same period.
+    private void UpdateMoneyArea(IxbeLix.MallItem pItem)
+    {
+        if (pItem == null)
+        {
+            return;
+        }
+        IxbeLix.EValidTimeType timeType = GetShownTimeType(pItem);
+        SetFreeDiamondMallitemSpriteName(pItem, m_MoneySprite, timeType);
+        if (m_MoneyLabel != null)
+        {
+            m_MoneyLabel.text = pItem.GetPrice(timeType).ToString();
+        }
+    }
+
     public bool VisiableMoneyArea
     {
         set
